When the connector reports a resource failure, the Abaxis link goes down and never asks for the resource again. When the resource simply closes, the link still claims to be up although nothing can be written. A failing transport, by contrast, is reopened instantly every time, which can become a tight loop. The link should report itself down after any of these and keep trying to come back, at growing intervals up to a minute, with one immediate try when a working link loses its transport. Once the module is torn down, nothing should bring the link back.

The connection has three ways to end, and the present code treats each one differently. TERR_RESOURCE_FAILED sets LinkState to LINK_DOWN, sets the ASTM layer to LINK_DISCONNECTED and returns. TERR_TRANSPORT_FAILED does the same and then calls ConnectToResource. The xmResourceClosed handler only writes a debug line and clears m_ResourceUid.

The resource failure is the worst for an unattended analyzer. Nothing in that branch asks for the resource again, so a port that is briefly missing while the module starts leaves the link down until something outside restarts it. The comment there states outright that it drops the link without reconnecting, so this is how the code is meant to run today, but it is a poor fit for a device link that should look after itself.

The close is quieter and more misleading. LinkState keeps whatever value it had, which after a successful open is LINK_UP, and the ASTM layer stays at LINK_IDLE. Meanwhile m_ResourceUid is Guid.Empty, so the SendToDevice members write to no resource. The host believes in a link that cannot carry a byte, and no open request follows.

The transport failure has the opposite fault. It asks again every time with no pause. If the connector answers an open request with the same failure straight away, the two sides trade messages as fast as they can. One immediate try is worth keeping, because a working link that drops for a moment should return without a needless wait, but the tries after it need spacing.

I want one routine that all three events go through, HandleLinkLost, with a flag saying whether an immediate reopen is allowed. Copying ConnectToResource into the two branches that lack it would be the smallest step, but it would spread the tight loop to resource failures, which are the likeliest to repeat instantly. Sleeping in the handler before asking again is no better, since it would hold up whatever thread delivers connector messages. A one-shot System.Threading.Timer does the waiting instead, and I spell the type out in full so no new import can clash with a framework name.

The waits are 5, 10, 20, 40 and then 60 seconds, with the last one repeating. Take a resource that fails on the first open and on every later one. Under the present lines there is one request and then LINK_DOWN for good. Under the new lines, if each failure comes back at once, requests follow at about 5, 15, 35, 75 and 135 seconds, then every minute. LinkState moves to LINK_CONNECTING for each request and back to LINK_DOWN after each failure.

Now take a link that has been up for an hour and loses its transport. Today it reopens at once, and it still does: m_ResourceUid is set, the uptime clears the attempt counter, and ConnectToResource runs immediately. That try counts as the first attempt, so if it fails too, m_ResourceUid is already empty and the next request waits 10 seconds. A transport failure that answers the very first open no longer gets an instant repeat; it waits 5 seconds, because there was no working link to restore.

Resetting the counter needs care. If every xmResourceOpen cleared it, a port that opens and dies a moment later would earn an immediate reopen each time and the loop would be back. So I record when the link came up and clear the counter only if it lasted at least 60 seconds. Sending data would be another sign of health, but an analyzer can sit idle for a long time on a perfectly good link, so uptime is the fairer measure. A clock set backwards merely delays the reset.

The events can also overlap. A transport error is probably followed by a close for the same resource, and that close may arrive while the immediate open is still outstanding. It then sets the link down and starts a 10 second wait, and the xmResourceOpen that follows cancels the wait and sets the link up. If a timer is already pending, a second event does not start another or move the counter. A close for the old resource that arrives after the new one has opened would still drop the new link, just as it clears the new uid today, but now the link recovers from it. Whether the close message carries a uid that could tell them apart still has to be checked.

HandleLinkLost clears m_ResourceUid for the error cases as well, which today keep the old value until a close arrives. This lets the field answer whether a link was actually open, and it stops writes going to a resource already reported dead. The comment in SendToDevice and the summary at the top of the file both speak only of closing, so they have to change with it.

The timer callback runs on a pool thread, so the pending timer, the counter and the stopping flag need a lock. Cancelling a timer does not recall a callback that has already begun, and such a callback may be waiting for the lock while an open is handled. It therefore checks that m_ReconnectTimer is still set before doing anything. An exception escaping a timer callback would bring down the process, so a failure to post the request is logged and another wait is started. I keep m_AstmImpl.Destroy outside the lock, and SendToDevice never takes it, so the ASTM layer cannot deadlock against the link code by calling back.

Teardown matters more once something can act later by itself. DestroyTranslator sets the stopping flag and cancels the timer before it touches the ASTM layer. After that ConnectToResource refuses to ask, a lost link only clears the uid, and a late xmResourceOpen is ignored, where today it would put a destroyed module back to LINK_UP. InitializeTranslator clears the flag and the counter, so an instance that is initialized again starts clean.

A case I leave alone is a connector that never answers an open request at all. The waits begin from a reported failure or close, so silence leaves the link in LINK_CONNECTING as it does now. Covering that would mean guessing how long a legitimate open may take. A slow open can, however, overlap with a second request when a trailing close has started a wait, and I should check that the connector tolerates that.

Tests with a fake connector should pin down that a resource failure produces a second open request after the first wait and none before it, that a close reports LINK_DOWN and is followed by a request, and that a transport failure on an open link asks at once. They should also show that a link failing right after each open gets only one immediate request, that an open cancels a pending wait, and that no request or LINK_UP follows DestroyTranslator. Transport errors other than these two should still fall out of the switch unhandled.

@@ -5,7 +5,8 @@
  * complete received message is rewritten per patient and order, serialized, and posted as an
  * xwmResults wire message to the data server named in ConfigDb. The link starts on xmRun and comes
  * up once the connector reports the resource open; the stored resource uid used for every device
- * write is cleared on close.
+ * write is cleared when the link is lost. A lost link is requested again at growing intervals
+ * until the resource opens or the translator is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
         void IAstm1381Callback.SendToDevice(eAstmControlChar val_)
         {
             // Writes target m_ResourceUid, which is Guid.Empty until the resource opens and again
-            // after it closes.
+            // after it closes or fails.
             WriteDataToConnector(m_ResourceUid, val_);
         }
 
@@ -136,6 +137,23 @@
         VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
         Guid m_ResourceUid = Guid.Empty;
 
+        // Seconds to wait before each further open request. The last value repeats until the
+        // resource opens.
+        static readonly int[] RECONNECT_DELAYS_SEC = { 5, 10, 20, 40, 60 };
+
+        // A link that was up at least this long starts again from the shortest delay when it is
+        // lost. A shorter one keeps its place, so a resource that opens and fails at once is not
+        // reopened in a tight loop.
+        static readonly TimeSpan STABLE_LINK_TIME = TimeSpan.FromSeconds(60);
+
+        // Guards the reconnect fields below and the link changes made with them, because the
+        // reconnect timer fires on a pool thread.
+        readonly object m_LinkLock = new object();
+        System.Threading.Timer m_ReconnectTimer = null;// null when no reconnect is pending
+        int m_ReconnectAttempts = 0;
+        DateTime m_LinkUpSince = DateTime.MinValue;
+        bool m_Stopping = false;
+
         public QuaritoAbaxis(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_)
         {
 
@@ -143,11 +161,24 @@
 
         protected override void InitializeTranslator()
         {
+            lock (m_LinkLock)
+            {
+                m_Stopping = false;
+                m_ReconnectAttempts = 0;
+            }
             m_AstmImpl.Initialize(this);
         }
 
         protected override void DestroyTranslator()
         {
+            // From here on neither a pending reconnect nor a late connector message may bring the
+            // link back.
+            lock (m_LinkLock)
+            {
+                m_Stopping = true;
+                CancelReconnect();
+            }
+
             try
             {
                 // The finally block leaves the link DOWN even if Destroy throws.
@@ -164,24 +195,129 @@
         {
             // Only posts the open request. The link becomes UP when the connector answers with
             // xmResourceOpen.
-            LinkState = eLinkState.LINK_CONNECTING;
-            m_Connector.Post(new xmOpenResource(ModuleUid));
+            lock (m_LinkLock)
+            {
+                if (m_Stopping)
+                {
+                    return;
+                }
+
+                // This request takes the place of any that is still waiting.
+                CancelReconnect();
+                LinkState = eLinkState.LINK_CONNECTING;
+                m_Connector.Post(new xmOpenResource(ModuleUid));
+            }
+        }
+
+        /// <summary>
+        /// Takes the link down and arranges for the resource to be requested again. With
+        /// reopenAtOnce_ the first request after losing an open link is made without waiting.
+        /// </summary>
+        private void HandleLinkLost(bool reopenAtOnce_)
+        {
+            lock (m_LinkLock)
+            {
+                bool wasOpen = m_ResourceUid != Guid.Empty;
+                m_ResourceUid = Guid.Empty;
+
+                if (m_Stopping)
+                {
+                    return;
+                }
+
+                if (wasOpen && DateTime.UtcNow - m_LinkUpSince >= STABLE_LINK_TIME)
+                {
+                    m_ReconnectAttempts = 0;
+                }
+
+                LinkState = eLinkState.LINK_DOWN;
+                m_AstmImpl.AstmLinkState = eAstmLinkState.LINK_DISCONNECTED;
+
+                if (reopenAtOnce_ && wasOpen && m_ReconnectAttempts == 0)
+                {
+                    // Counts as an attempt, so the next one has to wait.
+                    m_ReconnectAttempts++;
+                    ConnectToResource();
+                }
+                else
+                {
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        // Call with m_LinkLock held. Does nothing when a reconnect is already pending, so an error
+        // followed by a close counts once.
+        private void ScheduleReconnect()
+        {
+            if (m_Stopping || m_ReconnectTimer != null)
+            {
+                return;
+            }
+
+            int delaySec = RECONNECT_DELAYS_SEC[Math.Min(m_ReconnectAttempts, RECONNECT_DELAYS_SEC.Length - 1)];
+            m_ReconnectAttempts++;
+            m_log.Debug4("Reconnecting in " + delaySec + " seconds");
+            m_ReconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, delaySec * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        // Call with m_LinkLock held.
+        private void CancelReconnect()
+        {
+            if (m_ReconnectTimer != null)
+            {
+                m_ReconnectTimer.Dispose();
+                m_ReconnectTimer = null;
+            }
+        }
+
+        private void OnReconnectTimer(object state_)
+        {
+            lock (m_LinkLock)
+            {
+                // The reconnect may have been cancelled while this callback waited for the lock.
+                if (m_ReconnectTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ConnectToResource();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    m_log.Error("Reconnect request failed: " + ex.Message);
+                    ScheduleReconnect();
+                }
+            }
         }
 
         private void HandleMessage(xmResourceOpen xm_)
         {
             m_log.Debug4("Connected");
-            m_ResourceUid = xm_.ResourceUid;
-            LinkState = eLinkState.LINK_UP;
-            // The ASTM layer is set idle only after the resource uid is stored, so its sends go to
-            // the open resource.
-            m_AstmImpl.AstmLinkState = eAstmLinkState.LINK_IDLE;
+            lock (m_LinkLock)
+            {
+                if (m_Stopping)
+                {
+                    return;
+                }
+
+                CancelReconnect();
+                m_LinkUpSince = DateTime.UtcNow;
+                m_ResourceUid = xm_.ResourceUid;
+                LinkState = eLinkState.LINK_UP;
+                // The ASTM layer is set idle only after the resource uid is stored, so its sends
+                // go to the open resource.
+                m_AstmImpl.AstmLinkState = eAstmLinkState.LINK_IDLE;
+            }
         }
 
         private void HandleMessage(xmResourceClosed xm_)
         {
             m_log.Debug4("Disconnected");
-            m_ResourceUid = Guid.Empty;
+            HandleLinkLost(false);
         }
 
         private void HandleMessage(xmDataAvailable xm_)
@@ -194,19 +330,17 @@
             if (xm_ is xmTransportError)
             {
                 xmTransportError xmErr = xm_ as xmTransportError;
-                // A resource failure drops the link without reconnecting. A transport failure
-                // drops it and immediately requests the resource again. Other transport errors
-                // fall out of the switch and are neither handled nor forwarded.
+                // Both failures drop the link and request the resource again. A resource failure
+                // always waits first; a transport failure on a working link gets one immediate
+                // try. Other transport errors fall out of the switch and are neither handled nor
+                // forwarded.
                 switch(xmErr.TransportError)
                 {
                     case eTransportError.TERR_RESOURCE_FAILED:
-                        LinkState = eLinkState.LINK_DOWN;
-                        m_AstmImpl.AstmLinkState = eAstmLinkState.LINK_DISCONNECTED;
+                        HandleLinkLost(false);
                         return;
                     case eTransportError.TERR_TRANSPORT_FAILED:
-                        LinkState = eLinkState.LINK_DOWN;
-                        m_AstmImpl.AstmLinkState = eAstmLinkState.LINK_DISCONNECTED;
-                        ConnectToResource();
+                        HandleLinkLost(true);
                         return;
                 }
             }
